The binding setup on the phone number entry screen is written in several styles at once. The back, clear and next buttons name their click target with a bare string, which the compiler cannot check, while the dialling code button uses the typed form. View lookups are scattered between the bindings and declared two different ways, and the keyboard action is an inline handler, unlike the other event hooks. Please make the method read in one consistent, compiler-checked style. Every button, the number field and the keyboard action must behave exactly as they do today.

SetBindings connects the controls on this screen to the view model, and the same job is done in different ways within one method. The back, clear and next buttons are bound with For("Click"), while the dialling code button uses For(t => t.BindClick()). Two lookups declare their local as ImageButton and the rest use var. The back button's extra click hook is a method group, but the number field's editor action is a four-line lambda that ignores both of its parameters.

The string is the part that matters most. For("Click") compiles whatever stands between the quotes, so a slip there is invisible until someone runs the screen and taps the button. The typed form is already used here for a FrameLayout, and BindClick() is an extension from the binding library that applies to views generally, so an ImageButton can take it as well. No new import is needed, because the file already resolves that call.

A small example shows the difference. If somebody mistypes the present target on the clear button as "Clik", the code still builds, and the binding to ClearPhoneNumberCommand most likely does nothing beyond a binding warning at run time. With the typed form, the equivalent slip, t.BindClik(), is a build error on that line. Written correctly, both forms name the button's click target, so a tap on clear still reaches ClearPhoneNumberCommand.

The lookups are a readability problem rather than a correctness one. Each control is found just before its first use, so a reader who wants to know which views the layout must supply has to pick six FindViewById calls out of the binding chains. I want them together at the top, all declared with var, since the generic argument already states the type. After that the body is only bindings and event hooks. The ids and the generic types stay as they are, so each local refers to the same view as before.

Moving the lookups earlier is safe because finding a view by id has no side effect that the bindings could notice, and nothing between the old positions replaces the view tree. The one theoretical difference is when a missing id would show itself, and only for a broken layout. The comment about the dialling code describes what tapping does, so it belongs with the click binding and stays directly above it. The comment on the nested SelectedCountry.Phone path likewise keeps its place above the binding it explains.

For the editor action I prefer a named private method. The lambda takes s and e, uses neither, and spends four lines on one call, while the back button just says += HideKeyboardOnClick. A method called RegisterOnEditorAction makes the subscription a single line in that same shape and lets the comment about bypassing the next button sit on the behaviour itself. The signature has to match the event, so it takes an object sender and a TextView.EditorActionEventArgs.

The body remains a single call to ViewModel.RegisterPhoneNumberCommand.Execute(). Take a user who presses the keyboard's done key after typing 5551234: today the lambda runs and executes the command once, and with the named method the command is executed once as well. In both forms ViewModel is read when the event fires, not when the handler is attached, so a view model assigned later is treated the same way. I deliberately do not filter by action or check IsValid here, because either would change which key presses register the number.

I considered binding the editor action through the fluent set too, so that no handler is left at all. That would rely on a target for this event that nothing in these lines uses, and it could alter how the event is consumed. I also considered a helper that finds a button and binds its click in one step, but it would need an expression parameter for the command and would hide the plain fluent calls that make this method easy to follow. Neither is worth it for three buttons.

Some things must not move. The backButton.Click hook stays immediately after its binding, so the order in which the keyboard is hidden and the command runs is not disturbed. The next button keeps its Enabled binding to IsValid right after its click binding. The ShowKeyboard call under FirstTimeOnCreateView still receives the same phoneNumberEditText local, which is now declared further up in the same method and so is still in scope.

Nothing public changes: the class keeps its overrides, and the only new member is private. A check on a device or in a UI test should pin down that a tap on back, clear and next each runs its own command once, that the dialling code still opens the country list, and that the keyboard action still executes RegisterPhoneNumberCommand once. The three button taps deserve the closest look, because they depend on BindClick() naming the same target as the string it replaces, which is almost certainly so but is the one assumption this rests on.

@@ -36,19 +36,24 @@
         {
             var set = this.CreateBindingSet<EnterPhoneNumberView, EnterPhoneNumberViewModel>();
 
-            ImageButton backButton = View.FindViewById<ImageButton>(Resource.Id.BackButton);
-            set.Bind(backButton).For("Click").To(vm => vm.BackCommand);
+            var backButton = View.FindViewById<ImageButton>(Resource.Id.BackButton);
+            var phoneCodeButton = View.FindViewById<FrameLayout>(Resource.Id.PhoneCodeButton);
+            var phoneCode = View.FindViewById<TextView>(Resource.Id.PhoneCode);
+            var phoneNumberEditText = View.FindViewById<EditText>(Resource.Id.PhoneNumberEditText);
+            var clearButton = View.FindViewById<ImageButton>(Resource.Id.PhoneNumberClearButton);
+            var nextButton = View.FindViewById<ImageButton>(Resource.Id.PhoneNumberNextButton);
+
+            // Click targets are named through BindClick() rather than a string, so that a
+            // misspelt target fails the build instead of leaving a dead button.
+            set.Bind(backButton).For(t => t.BindClick()).To(vm => vm.BackCommand);
             backButton.Click += HideKeyboardOnClick;
 
             // The country's dialling code; tapping it opens the country list.
-            var phoneCodeButton = View.FindViewById<FrameLayout>(Resource.Id.PhoneCodeButton);
             set.Bind(phoneCodeButton).For(t => t.BindClick()).To(vm => vm.SelectCountryCommand);
-            var phoneCode = View.FindViewById<TextView>(Resource.Id.PhoneCode);
             // Bound through a nested path, so the text follows both a new SelectedCountry and a
             // change of its Phone.
             set.Bind(phoneCode).To(vm => vm.SelectedCountry.Phone);
 
-            var phoneNumberEditText = View.FindViewById<EditText>(Resource.Id.PhoneNumberEditText);
             set.Bind(phoneNumberEditText).For(t => t.Hint).ToFlyLocalizationId("PhoneNumber").OneWay();
             set.Bind(phoneNumberEditText).For(t => t.Text).To(vm => vm.PhoneNumber);
             // NotValueConverter inverts IsCommandRunning, so the field is disabled while the
@@ -57,17 +62,11 @@
                 .For(t => t.Enabled)
                 .To(vm => vm.RegisterPhoneNumberCommand.IsCommandRunning)
                 .WithConversion<NotValueConverter>();
-            // Any editor action runs the command directly, without going through the next button.
-            phoneNumberEditText.EditorAction += (s, e) =>
-            {
-                ViewModel.RegisterPhoneNumberCommand.Execute();
-            };
+            phoneNumberEditText.EditorAction += RegisterOnEditorAction;
 
-            var clearButton = View.FindViewById<ImageButton>(Resource.Id.PhoneNumberClearButton);
-            set.Bind(clearButton).For("Click").To(vm => vm.ClearPhoneNumberCommand);
+            set.Bind(clearButton).For(t => t.BindClick()).To(vm => vm.ClearPhoneNumberCommand);
 
-            ImageButton nextButton = View.FindViewById<ImageButton>(Resource.Id.PhoneNumberNextButton);
-            set.Bind(nextButton).For("Click").To(vm => vm.RegisterPhoneNumberCommand);
+            set.Bind(nextButton).For(t => t.BindClick()).To(vm => vm.RegisterPhoneNumberCommand);
             set.Bind(nextButton).For(t => t.Enabled).To(vm => vm.IsValid);
             set.Bind(nextButton)
                 .For(t => t.Alpha)
@@ -85,5 +84,11 @@
                 ShowKeyboard(phoneNumberEditText);
             }
         }
+
+        // Any editor action runs the command directly, without going through the next button.
+        private void RegisterOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            ViewModel.RegisterPhoneNumberCommand.Execute();
+        }
     }
 }
